Saving a grid can destroy the layout it was meant to update. The target file is emptied before anything is read from the control, so one property, connector or image that cannot be read leaves a broken file, still held open. A caller's own XmlWriter is likewise left inside half-written elements. Such a failure should leave the existing file and the writer untouched, with the same exception reaching the caller; an unusable path may then be reported only after the control is read. An image re-encoded as PNG must contain only PNG bytes. The XML format must not change.

The file-name version of SaveXml calls XmlWriter.Create(fileName, settings) before it asks the control for anything. That call creates or overwrites the file, so the earlier content is gone at that point. Everything that can go wrong comes afterwards: property getters run through reflection, the connector is looked up by name, and images are encoded one by one. The operation with the irreversible effect comes first and the risky work comes second, which is the wrong way round for a save.

There is a second consequence in the same method. xw.Close() is reached only if everything before it succeeds. When an exception passes through, nobody closes the writer, and the file stream it owns stays open until it is finalized. The user has lost the old layout and may also find that a second attempt at the same path fails because the file is still in use.

XmlSerialize has the same fault in another form. It starts the SmartGrid element, then reads the DPI, the properties and the connector while that element is open. The grid itself passes a caller's writer down this route, so a failure leaves that writer inside an open SmartGrid, possibly inside DbConnector or an item element as well. The caller cannot sensibly carry on with its own document, because it does not know how many elements are open.

Take a concrete case. The file layout.xml holds 40 KB from yesterday, and the connector property returns null. Today the file is truncated, the properties are sent to the writer, and then GetPropertyValue(dsConnector, "CommandText") throws a NullReferenceException. What remains on disk is at best a fragment with no closing tags. With the new order the same exception reaches the same caller, but File.WriteAllBytes is never reached, so the 40 KB are still there and no handle is held.

The remedy I want is to separate reading from writing. XmlSerialize first takes a complete snapshot of the control as a small tree of elements, and only then replays it into the writer. The snapshot holds finished strings and byte arrays, so no getter, connector or image encoder runs once the first element has been started. That covers the caller's writer, which cannot be rewound once something has gone into it.

For the file I also build the whole document in a MemoryStream and hand the bytes over at the end. The snapshot alone is not quite enough there, because the XmlWriter itself can refuse content, for instance a control character in a text value or a collection item whose type name is not a valid element name. Those refusals now happen against the buffer. For a writer supplied from outside, such a refusal can still come halfway through; I do not try to predict it, since different writers accept different things and a check of my own could reject text that a caller's writer takes today.

The obvious shortcut for the intermediate form is an XmlDocument, and I reject it because of namespaces. SaveXml opens DSSmartGrid with a default namespace, and the inner elements are started by local name only, so they fall into that namespace without any declaration. In a separate XmlDocument the same elements would have the empty namespace, and copying them across would put xmlns="" on SmartGrid. That is a change to the stored format. Recording names and replaying the same WriteStartElement and WriteAttributeString calls leaves the output as it is.

Another option is a temporary file beside the target, followed by a swap. It would also protect against the disk filling up during the final write, which the buffer does not. On the other hand it needs permission to create a second file in that folder, and it brings cleanup and replacement rules of its own. The failures built into this code are failures to read the control, and the buffer deals with all of them, so I accept the small remaining window.

The replay has to match details of the present output. Text elements such as CommandText go through WriteElementString today, which writes nothing between the tags for an empty value, so the replay skips WriteString when the text is empty. Attribute values are passed on as they are, including a null from Serialize. Attributes are written before children, properties before DbConnector, and the ImageList elements stay siblings that follow SmartGrid. The buffer is a stream with the same UTF-8 setting, so the bytes, including the byte order mark, stay the same for a save that succeeds.

Image encoding needs one correction while it moves into the gathering phase. The fallback saves a PNG into the very stream in which the attempt with RawFormat has just failed. If that attempt writes 100 bytes before throwing, the PNG signature lands at offset 100 and the Data element contains something that is not a picture. The save then reports success with a damaged image inside, which defeats the purpose as surely as a truncated file. Starting the fallback on an empty stream puts the signature at offset 0. When the first attempt throws before writing anything, which is probably the usual case, the result is the same as now.

The culture switch belongs to gathering. Convert.ToString and the ToString fallback need the invariant culture, while writing strings and base64 does not, so the caller's culture can be restored before the replay begins. A value of 1.5 is still stored as "1.5" under a German culture, because its text is fixed while the snapshot is being taken. Image lists must still be gathered after the properties, since Serialize records them as it meets them; that dependency is unchanged.

Two costs follow. All encoded images are in memory together, and for a file the finished document is too. Design-time image lists are normally small, so I consider that acceptable. Also, a bad path is now reported only after the control has been read, whereas today opening the file is the first thing that can fail. The kind of exception for a null, empty or unwritable path should stay the same, but any image list without a name will already have been given one by then.

The signatures of both SaveXml methods, XmlSerialize, Serialize and the ImageLists property stay as they are. The designer passes a file name and its control, and the grid passes either a file name or a writer, so those calls compile and behave as before on success. The methods that change their parameters are private, and their calls change with them. The comments about culture and about opening the file would become untrue, so they have to be rewritten too.

A test should save a control whose DbConnector is null over an existing file and check that the exception arrives, the old bytes are intact and the file can be opened exclusively straight afterwards. A second should pass an XmlWriter positioned inside an element of its own, let a property getter throw, and then finish the document successfully with no SmartGrid in it. A third should compare a successful save, with nested collections and an image list, byte for byte against a stored sample, and check that no xmlns="" appears. The PNG fallback is harder to provoke; an image whose own encoder fails partway would be needed, and the check is that the decoded data begins with the PNG signature.

@@ -1,11 +1,13 @@
 /*
- * Writes a WinForms grid control's design-time state to XML. SaveXml opens an indented UTF-8 file
- * with a root element and hands the writer to a new serializer instance. That instance's
- * XmlSerialize writes a SmartGrid element holding the screen DPI, the browsable properties found
- * by reflection, and the connector's command and connection strings. Serialize turns each property
- * value into text and records every ImageList it meets in a list kept on the instance. After
- * SmartGrid closes, each recorded list is written with its images as base64, so image lists can
- * only be written after all properties have been serialized.
+ * Writes a WinForms grid control's design-time state to XML. Saving has two phases. First
+ * XmlSerialize gathers the whole state into a tree of SnapshotElement objects: a SmartGrid element
+ * holding the screen DPI, the browsable properties found by reflection, and the connector's
+ * command and connection strings. Serialize turns each property value into text and records every
+ * ImageList it meets in a list kept on the instance; each recorded list then becomes an element
+ * with its images encoded, so image lists can only be gathered after all properties. Only when the
+ * tree is complete is it written to the XmlWriter. SaveXml with a file name builds the indented
+ * UTF-8 document in memory and touches the file last, so a control that cannot be read leaves an
+ * existing file alone.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +45,22 @@
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             settings.Encoding = Encoding.UTF8;
-            settings.CloseOutput = true;
-            // XmlWriter.Create creates or overwrites the file, and CloseOutput makes Close also
-            // close the file stream.
-            XmlWriter xw = XmlWriter.Create(fileName, settings);
+            // The document is built in memory first. The control's properties, connector and
+            // images are read while it is being built, and any of them can throw; the file must
+            // not have been truncated by then.
+            MemoryStream buffer = new MemoryStream();
+            XmlWriter xw = XmlWriter.Create(buffer, settings);
             // Passing true writes standalone="yes" in the XML declaration.
             xw.WriteStartDocument(true);
             xw.WriteStartElement("DSSmartGrid", "http://www.componentvendor.example/schemas/DSSmartGrid.xsd");
             SaveXml(xw, smartGrid);
             xw.WriteEndElement();
             xw.WriteEndDocument();
+            // Close flushes what the writer still holds, so the buffer is complete only after it.
             xw.Close();
+
+            // WriteAllBytes creates or overwrites the file, and closes it even when writing fails.
+            File.WriteAllBytes(fileName, buffer.ToArray());
         }
 
         public static void SaveXml(XmlWriter writer, System.Windows.Forms.Control smartGrid)
@@ -76,17 +83,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the control's state to the writer. Everything is read from the control before the
+        /// first element is started, so a property, connector or image that cannot be read leaves
+        /// the writer as the caller passed it.
+        /// </summary>
         public void XmlSerialize(XmlWriter writer, System.Windows.Forms.Control smartGrid)
         {
-            // save Xml with neutral separators
+            List<SnapshotElement> elements = TakeSnapshot(smartGrid);
+
+            // The snapshot holds only finished strings and bytes, so the current culture has no
+            // effect on what is written here.
+            foreach (SnapshotElement element in elements)
+                element.WriteTo(writer);
+        }
+
+        /// <summary>
+        /// Reads the control's whole state and returns the elements to write, in order: SmartGrid,
+        /// then one ImageList for each list the properties refer to.
+        /// </summary>
+        private List<SnapshotElement> TakeSnapshot(System.Windows.Forms.Control smartGrid)
+        {
+            // gather values with neutral separators
             System.Globalization.CultureInfo OldCI = System.Threading.Thread.CurrentThread.CurrentCulture;
             // Serialize falls back to ToString, which formats by the current culture, so the
-            // invariant culture fixes the decimal separator to '.' for the whole write; finally
-            // restores the caller's culture even when writing throws.
+            // invariant culture fixes the decimal separator to '.' for the whole snapshot; finally
+            // restores the caller's culture even when reading the control throws.
             System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
             try
             {
-                writer.WriteStartElement("SmartGrid");
+                List<SnapshotElement> elements = new List<SnapshotElement>();
+                SnapshotElement grid = new SnapshotElement("SmartGrid");
+                elements.Add(grid);
                 
                 int dpiX = 96, dpiY = 96;
                 using (Graphics g = smartGrid.CreateGraphics())
@@ -96,28 +124,26 @@
                     dpiX = (int)g.DpiX;
                     dpiY = (int)g.DpiY;
                 }
-                writer.WriteAttributeString("DpiX", Convert.ToString(dpiX));
-                writer.WriteAttributeString("DpiY", Convert.ToString(dpiY));
+                grid.AddAttribute("DpiX", Convert.ToString(dpiX));
+                grid.AddAttribute("DpiY", Convert.ToString(dpiY));
                 
-                SerializeObjectsProperties(writer, smartGrid);
-
-                writer.WriteStartElement("DbConnector");
-                // GetPropertyValue needs these public properties to exist; Convert.ToString writes
+                GatherObjectsProperties(grid, smartGrid);
+
+                SnapshotElement connector = grid.AddChild("DbConnector");
+                // GetPropertyValue needs these public properties to exist; Convert.ToString gives
                 // an empty string when a value is null.
                 object dsConnector = GetPropertyValue(smartGrid, "DbConnector");
-                writer.WriteElementString("CommandText", Convert.ToString(GetPropertyValue(dsConnector, "CommandText")));
-                writer.WriteElementString("ConnectionString", Convert.ToString(GetPropertyValue(dsConnector, "ConnectionString")));
-                writer.WriteEndElement(); //DBConnector
-
-                writer.WriteEndElement(); //SmartGrid
-
-                // These ImageList elements come after SmartGrid closes, as its siblings, because
-                // Serialize fills ImageLists only while properties are being written.
+                connector.AddTextChild("CommandText", Convert.ToString(GetPropertyValue(dsConnector, "CommandText")));
+                connector.AddTextChild("ConnectionString", Convert.ToString(GetPropertyValue(dsConnector, "ConnectionString")));
+
+                // These ImageList elements come after SmartGrid, as its siblings, because
+                // Serialize fills ImageLists only while properties are being gathered.
                 foreach (ImageList imageList in ImageLists)
                 {
-                    writer.WriteStartElement("ImageList");
-                    writer.WriteAttributeString("Name", imageList.Site.Name);
-                    writer.WriteAttributeString("ImageSize", Serialize(imageList.ImageSize));
+                    SnapshotElement list = new SnapshotElement("ImageList");
+                    list.AddAttribute("Name", imageList.Site.Name);
+                    list.AddAttribute("ImageSize", Serialize(imageList.ImageSize));
+                    elements.Add(list);
 
                     // Entries in Images may be wrapper objects rather than Image instances.
                     IList images = TypeDescriptor.GetProperties(imageList)["Images"].GetValue(imageList) as IList;
@@ -136,10 +162,11 @@
                         if (img == null)
                             img = image as Image;
 
-                        SerializeImage(writer, img);
+                        list.AddChild("Image").AddDataChild("Data", EncodeImage(img));
                     }
-                    writer.WriteEndElement();
                 }
+
+                return elements;
             }
             finally
             {
@@ -147,7 +174,10 @@
             }
         }
 
-        private void SerializeObjectsProperties(XmlWriter writer, object o)
+        /// <summary>
+        /// Adds the properties of o that need saving to parent, as child elements.
+        /// </summary>
+        private void GatherObjectsProperties(SnapshotElement parent, object o)
         {
             // Only properties marked browsable are considered.
             PropertyDescriptorCollection propDescColl = TypeDescriptor.GetProperties(o, new Attribute[] { BrowsableAttribute.Yes }); 
@@ -169,34 +199,35 @@
                         continue;
 
                     if (pv is System.Collections.IEnumerable)
-                        SerializeCollection(writer, pv);
+                        GatherCollection(parent, pv);
                 }
                 else
                 {
                     // Every other property becomes a Property element whose Value text comes from
                     // Serialize.
-                    writer.WriteStartElement("Property");
-                    writer.WriteAttributeString("Name", prop.Name);
-                    writer.WriteAttributeString("Value", Serialize(pv));
-                    writer.WriteEndElement();
+                    SnapshotElement property = parent.AddChild("Property");
+                    property.AddAttribute("Name", prop.Name);
+                    property.AddAttribute("Value", Serialize(pv));
                 }
             }
         }
 
-        private void SerializeCollection(XmlWriter writer, object data)
+        private void GatherCollection(SnapshotElement parent, object data)
         {
             IEnumerable collection = (IEnumerable)data;
             foreach (object o in collection)
             {
                 // Each item is named by its runtime type's short name, and the recursion nests any
                 // collections it holds in turn.
-                writer.WriteStartElement(o.GetType().Name);
-                SerializeObjectsProperties(writer, o);
-                writer.WriteEndElement();
-            }
-        }
-
-        private void SerializeImage(XmlWriter writer, Image image)
+                GatherObjectsProperties(parent.AddChild(o.GetType().Name), o);
+            }
+        }
+
+        /// <summary>
+        /// Returns the image as the bytes of one complete image file, in whichever format
+        /// succeeded.
+        /// </summary>
+        private static byte[] EncodeImage(Image image)
         {
             MemoryStream stream = new MemoryStream();
             try
@@ -207,18 +238,13 @@
             }
             catch
             {
-                // Last resort
+                // Last resort. The failed attempt may already have put bytes into its stream, so
+                // the PNG starts on an empty one.
+                stream = new MemoryStream();
                 image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
             }
 
-            writer.WriteStartElement("Image");
-            
-            writer.WriteStartElement("Data");
-            byte[] data = stream.ToArray();
-            // The whole stream, whichever format succeeded, is written as one base64 Data element.
-            writer.WriteBase64(data, 0, data.Length);
-            writer.WriteEndElement();
-            writer.WriteEndElement();
+            return stream.ToArray();
         }
 
         public string Serialize(object value)
@@ -339,6 +365,78 @@
             }
         }
 
+        /// <summary>
+        /// One element of the gathered state, with everything needed to write it. Names carry no
+        /// namespace, so each element takes the default namespace in force where it is written.
+        /// </summary>
+        private class SnapshotElement
+        {
+            private string m_Name;
+            /// <summary>
+            /// Attribute names and values, in the order they are written.
+            /// </summary>
+            private List<KeyValuePair<string, string>> m_lstAttributes;
+            private List<SnapshotElement> m_lstChildren;
+            /// <summary>
+            /// Text content, or null for an element without any.
+            /// </summary>
+            private string m_Text;
+            /// <summary>
+            /// Binary content, written as base64, or null for an element without any.
+            /// </summary>
+            private byte[] m_Data;
+
+            public SnapshotElement(string name)
+            {
+                m_Name = name;
+                m_lstAttributes = new List<KeyValuePair<string, string>>();
+                m_lstChildren = new List<SnapshotElement>();
+            }
+
+            public void AddAttribute(string name, string value)
+            {
+                m_lstAttributes.Add(new KeyValuePair<string, string>(name, value));
+            }
+
+            public SnapshotElement AddChild(string name)
+            {
+                SnapshotElement child = new SnapshotElement(name);
+                m_lstChildren.Add(child);
+                return child;
+            }
+
+            public void AddTextChild(string name, string text)
+            {
+                AddChild(name).m_Text = text;
+            }
+
+            public void AddDataChild(string name, byte[] data)
+            {
+                AddChild(name).m_Data = data;
+            }
+
+            public void WriteTo(XmlWriter writer)
+            {
+                writer.WriteStartElement(m_Name);
+
+                // Attributes have to come before any content of the element.
+                foreach (KeyValuePair<string, string> attribute in m_lstAttributes)
+                    writer.WriteAttributeString(attribute.Key, attribute.Value);
+
+                // Empty text is left out, so the element is written in its short form.
+                if (!string.IsNullOrEmpty(m_Text))
+                    writer.WriteString(m_Text);
+
+                if (m_Data != null)
+                    writer.WriteBase64(m_Data, 0, m_Data.Length);
+
+                foreach (SnapshotElement child in m_lstChildren)
+                    child.WriteTo(writer);
+
+                writer.WriteEndElement();
+            }
+        }
+
         private static bool IsRowCollectionType(object value)
         {
             // The full type name is compared as a string, so no reference to that type is needed.
